The upload model already has a Speed field, and every progress notice sends the whole model to the page. Nothing ever fills Speed, though, so the page always receives it as null and cannot show how fast a file is going. For large model and video files this leaves users with only a percentage. The page should get a readable transfer rate such as "500 KB/s" while a file uploads, and the average rate once it succeeds. When an upload fails or throws, the stale rate should be cleared so it does not sit beside the error text.

The upload routine creates a WebClient, stores it by TransGuid so it can be cancelled, and subscribes to UploadProgressChanged. Each progress event sets Progress, either from e.sendProgress or to 99 once e.totalBytes equals e.bytesSent, and then calls NoticeWeb. NoticeWeb serialises the whole FileUploadModel and passes it to the page callback. The model has a public Speed string, but no line in the handler ever assigns it. The JSON the page receives therefore always contains "Speed":null, on every progress tick and in the final notice.

The data needed to work out a rate is already there. Every progress event carries e.bytesSent, so all that is missing is a clock. A Stopwatch fits here: it is monotonic and cheap to read on each event, and with one it is simple to turn a byte difference into bytes per second. That needs System.Diagnostics. The text formatting needs System.Globalization, so that the decimal point does not change with the machine's culture. The page probably parses or shows the string as it comes, so a comma on a European locale would be surprising.

I do not want to compute the rate from the very first byte on every event. That gives a figure that starts jumpy and then barely moves later in a long transfer. It would also never show a slowdown halfway through a big video file. Instead I keep a sample point made of the bytes sent and the elapsed milliseconds at the last update. When at least SpeedSampleMs (500 ms) has passed since that point, Speed is set from the bytes sent in that window divided by the window's length, and the sample point moves forward. Events that fall inside the window leave Speed alone, but they still call NoticeWeb exactly as today. The notification cadence and the Progress values stay what they are; only the Speed field changes.

The first notice should not show null. I set Speed to FormatSpeed(0, 0), which is "0 B/s", right after the client is created. So before the first 500 ms window closes, the page sees a defined zero instead of nothing. The watch itself is started just before client.UploadFile. That way the client setup and the dictionary bookkeeping are not counted, and it is stopped as soon as UploadFile returns.

The call is synchronous and the handler is a lambda that closes over locals. Keeping sampleBytes, sampleMs, sentBytes and the watch as locals is therefore the natural shape. No static state is shared between concurrent uploads with different TransGuids, which a field on the class would have caused. The progress events are probably raised on the thread running the upload. If the custom WebClient raised them elsewhere, the worst case would be a slightly off sample, not a crash.

On success I replace the last windowed figure with the average over the whole upload. That is sentBytes, the last reported byte count, divided by the watch's elapsed time. The watch stops after UploadFile returns, so this average includes the time the server spends before it answers. That is the honest end-to-end rate the user actually waited through. I assign it just before Progress is set to 100, so the 100% notice already carries the final figure. The closing notice after IsComplete is set carries the same figure.

On failure, Speed should not keep showing the last rate next to "文件传输失败!" or the server's ErrorMessage. I clear it to an empty string at the top of the failure branch. Both catch blocks, the IOException one with the file-in-use text and the general one with e.Message, clear it the same way before their final NoticeWeb. I chose an empty string over null because the page has received a string in that field throughout the upload. Switching back to null at the end would force it to handle two kinds of "nothing". The cancellation path returns before any notice, as today, so nothing changes there.

FormatSpeed takes a byte count and a duration in milliseconds rather than a ready rate. All three callers, the initial zero, the windowed sample and the final average, then share the division and its guard. If the milliseconds or the bytes are zero or less, it returns "0 B/s", so a window or a whole upload that somehow reports no time never divides by zero. Below 1024 bytes per second it prints whole bytes. Below 1024·1024 it prints KB with one optional decimal. Above that it prints MB with up to two decimals, all using the invariant culture.

Take an example. Suppose 307200 bytes go out in a 600 ms window. The rate is 307200·1000/600 = 512000 bytes per second, which is 500 KB, so Speed becomes "500 KB/s". Today the same event serialises with "Speed":null. Now take a 10485760-byte file whose UploadFile call returns after 4000 ms with State "1". The final notice carries FormatSpeed(10485760, 4000). That is 2621440 bytes per second, exactly 2.5 MB, shown as "2.5 MB/s". Today it carries null with Progress 100.

A short example at the low end: 700 bytes in a 500 ms window is 1400 bytes per second. That is above 1024, so it shows as 1400/1024 ≈ 1.37, rounded to one decimal as "1.4 KB/s". A window of 300 bytes over 500 ms gives 600 bytes per second and shows as "600 B/s".

I keep e.bytesSent read through a cast to long. That works whether the custom event args expose it as int or long, so both this code and the existing comparison with totalBytes keep compiling. The 99/100 progress logic, the order of NoticeWeb calls, the IsComplete handling, the ErrorMessage preference and the CancelUpload behaviour in finally all stay as they are.

The Speed property's doc comment currently just says "速度". I extend it to say what the page now receives: the windowed rate during the upload, the average after success, and empty after failure. That way the next reader of the model knows the field is live and in what unit. The FileUploadModel shape, its property names and the ChatFile address all stay, so callers that build a model and call UploadFile or CancelUpload keep working unchanged.

A test should check the output of FormatSpeed at its edges: zero milliseconds, zero bytes, exactly 1024 bytes per second switching to "1 KB/s", exactly 1048576 switching to "1 MB/s", and the decimal point staying a dot under a comma culture. For the upload flow, a fake client that raises progress events at known stopwatch offsets should show Speed unchanged inside a window and updated once 500 ms has passed. It should also show the average on success and an empty string after a failing State or a thrown IOException.

@@ -6,6 +6,8 @@
 using Newtonsoft.Json;
 using BaseData.HttpProc;
 using System.IO;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BaseUI
 {
@@ -37,6 +39,13 @@
 			try
 			{
                 WebClient client = WebAPI.GetClient(600*1000,true);
+
+				// 速度按时间窗口计算: 记录上一次采样时已发送的字节数和耗时
+				Stopwatch watch = new Stopwatch();
+				long sampleBytes = 0;
+				long sampleMs = 0;
+				long sentBytes = 0;
+				fileModel.Speed = FormatSpeed(0, 0);
 
 				// A second upload with the same TransGuid replaces the stored client, so
 				// CancelUpload can only cancel the newest one.
@@ -60,9 +69,20 @@
                     {
                         fileModel.Progress = (int)(e.sendProgress * 100);
                     }
+					sentBytes = (long)e.bytesSent;
+					long nowMs = watch.ElapsedMilliseconds;
+					// 每隔 SpeedSampleMs 毫秒按这段时间内发送的字节数刷新一次速度, 避免数值抖动
+					if (nowMs - sampleMs >= SpeedSampleMs)
+					{
+						fileModel.Speed = FormatSpeed(sentBytes - sampleBytes, nowMs - sampleMs);
+						sampleBytes = sentBytes;
+						sampleMs = nowMs;
+					}
 					NoticeWeb(fileModel);
 				};
+				watch.Start();
 				string res = client.UploadFile(fileModel.ServerUrl, "file1=" + fileModel.FilePath);
+				watch.Stop();
 
 				// CancelUpload removed the entry while the upload ran, so the result is not
 				// reported to the page.
@@ -74,6 +94,8 @@
 				JsonObj resJson = JsonObj.Parse(res);
 				if (resJson.Get("State") == "1")
 				{
+					// 上传成功后显示整个上传过程(含服务端处理时间)的平均速度
+					fileModel.Speed = FormatSpeed(sentBytes, watch.ElapsedMilliseconds);
 					fileModel.Progress = 100;
 					NoticeWeb(fileModel);
 					//上传成功
@@ -92,6 +114,8 @@
 				}
 				else
 				{
+					// 失败时不再显示速度
+					fileModel.Speed = string.Empty;
 					// The server's own message is preferred, with a generic failure text
 					// otherwise.
 					if(!string.IsNullOrWhiteSpace(resJson.Get("ErrorMessage")))
@@ -114,12 +138,14 @@
                 // An IOException is reported as the file being held by another program.
                 fileModel.IsComplete = true;
                 fileModel.UploadDesc = "文件正被其它程序占用，请关闭后再发送.";
+                fileModel.Speed = string.Empty;
                 NoticeWeb(fileModel);
             }
             catch (Exception e)
 			{
 				fileModel.IsComplete = true;
 				fileModel.UploadDesc = e.Message;
+				fileModel.Speed = string.Empty;
                 NoticeWeb(fileModel);
             }
             finally
@@ -138,6 +164,34 @@
 		private static void NoticeWeb(FileUploadModel fileModel)
 		{
             (SingleForm.MainFrom as Formium).ExecuteJavascript($"{fileModel.CallBack}({JsonConvert.SerializeObject(fileModel)})");
+		}
+
+		/// <summary>
+		/// 速度采样的时间窗口(毫秒)
+		/// </summary>
+		private const int SpeedSampleMs = 500;
+
+		/// <summary>
+		/// 把字节数和耗时换算成速度文本, 例如 "600 B/s", "500 KB/s", "2.5 MB/s"
+		/// </summary>
+		/// <param name="bytes">这段时间内发送的字节数</param>
+		/// <param name="milliseconds">耗时(毫秒)</param>
+		private static string FormatSpeed(long bytes, long milliseconds)
+		{
+			if (milliseconds <= 0 || bytes <= 0)
+			{
+				return "0 B/s";
+			}
+			double bytesPerSecond = bytes * 1000.0 / milliseconds;
+			if (bytesPerSecond < 1024)
+			{
+				return bytesPerSecond.ToString("0", CultureInfo.InvariantCulture) + " B/s";
+			}
+			if (bytesPerSecond < 1024 * 1024)
+			{
+				return (bytesPerSecond / 1024).ToString("0.#", CultureInfo.InvariantCulture) + " KB/s";
+			}
+			return (bytesPerSecond / 1024 / 1024).ToString("0.##", CultureInfo.InvariantCulture) + " MB/s";
 		}
 
 		private static Dictionary<string, WebClient> dicClient = new Dictionary<string, WebClient>();
@@ -192,7 +246,7 @@
 		public int Progress { get; set; }
 
 		/// <summary>
-		/// 速度
+		/// 速度: 上传中为最近一个采样窗口的速度, 成功后为平均速度, 失败后为空
 		/// </summary>
 		public string Speed { get; set; }
 
